The shop reward reveal decides what to show from the number and order of the entries, not from what they are. Two interior items are treated as one item plus points, so the second lands in the point row. If the point reward comes first, the interior item fills that row and gets no delivery animation. A lone non-interior reward is never shown.

The reveal should give the right presentation for any mix and order. Lists with no interior item should show their popups, then finish without offering edit mode; an empty list should simply finish. One interior item, with or without trailing points, must look as it does today.

ShowResultFX picks its presentation from lastIndex, which is just the list length minus one. Above 1 it is multi mode, exactly 0 is a single item without points, and everything else is a single item whose last entry goes into the point row. Nothing there asks whether an entry is an interior item. ShowItemInfo does ask, by looking the id up in InteriorItemDB, so the two halves of the reveal work from different ideas of the same list.

The length test holds only while the list is one interior item, optionally followed by points, or a longer run. Take two interior items, A then B. lastIndex is 1, so IsSingleItem becomes true, PointItemSlot is switched on, and B's icon, name and count are written into the point row. B is then also revealed as an interior item in its own right. At the end the single branch passes Cancel, so the player who has just received two pieces is never asked about edit mode.

Order matters in the same way. With a point entry first and interior item A second, lastIndex is again 1 and the row is filled from entry 1, which is A. The point entry is non-interior, and single mode skips those at once, so the points appear nowhere. A then arrives at ResultIndex 1, and the ResultIndex > 0 test sends it straight to the result display. The comment above that test says the first interior item plays the delivery animation, but the code gives it only to an interior item at position zero.

A third case is a list holding one non-interior reward. lastIndex is 0, so it counts as a single item without points: the row is hidden, the entry is skipped, and the reveal ends having shown nothing. An empty list gives lastIndex -1, falls into the final branch and indexes the list at -1, which throws.

The cure is to classify by content once, up front, using the same test that ShowItemInfo applies. One pass over result_list counts the interior entries, remembers where the first one is, and remembers the position of a non-interior entry. Single mode then means exactly one interior item in a list of at most two entries. When that holds, any other entry must be the reward for the point row, wherever it sits, so the row can be filled from its index and not from the last one.

I could sort the list so that interior items come first and keep the length tests. That would reorder a list the caller owns, or need a copy, and it still would not separate two interior items from one item plus points. Checking ItemType is another possibility, but the reveal already treats membership of InteriorItemDB as the deciding fact, and a second criterion could disagree with it. I prefer to put that lookup in one small method, IsInteriorItem, used by both the classification and the display step.

For the delivery animation I need the first interior position after ShowResultFX has returned, since the reveal goes on through callbacks and taps. So it becomes a field, FirstInteriorIndex, set afresh on every call and -1 when there is none. Comparing ResultIndex with it keeps the animation to one item per reveal. For a popup followed by A and B, the field is 1: A gets the animation and B goes straight to the result display. Today neither gets it.

The end of the list needs thought too. A lone point reward now falls into multi mode, which is what gives it a popup, but multi mode also finishes by asking about edit mode. With no interior item there is nothing new to place, so I let a negative FirstInteriorIndex finish with Cancel, as single mode does. This also applies to three or more non-interior rewards, which are asked today; that is a deliberate difference. An empty list takes the same exit and completes where it used to throw.

The ordinary results stay put. For A alone, the count is 1 and there is no other entry, so the row is hidden as before. For A plus trailing points, the other index is 1, the same entry that lastIndex picks now. Ten interior items plus points is eleven entries, still multi, with the first at index 0 and the closing question kept. The shop panel passes a list and a handler, and that signature does not change.

A test should pin mode, row contents, animation and ending for these shapes: A; A and points; points and A; A and B; points, A and B; points alone; and an empty list. Points and A is the most telling, because it must show the points in the row and still play the delivery for A. Two copies of the same interior item are worth including as well: they count as two entries, so they must give multi mode.

@@ -45,6 +45,11 @@
     bool IsSingleItem;
 
     /// <summary>
+    /// Position of the first interior item in the list, or -1 when the list has none.
+    /// </summary>
+    int FirstInteriorIndex;
+
+    /// <summary>
     /// While true, OnClick_ShowNextItem ignores taps. Init sets it to true, and it is cleared once
     /// an item's display has finished.
     /// </summary>
@@ -74,16 +79,31 @@
     }
     public void ShowResultFX(List<SM_Share.ClientServerPacket.ShareFormat.CountableItemData> result_list, delegate_ResultHandler a_ResultHandler)
     {
-        // One entry (lastIndex 0) means no point reward, so the point row is hidden. Two entries
-        // (one draw plus bonus) show the point row from the last entry. Three or more switch to
-        // multi mode; for example, ten draws plus bonus give eleven entries.
-        int lastIndex = result_list.Count - 1;
-
-        if (lastIndex > 1)
+        // The mode depends on what the entries are, not on their order. Exactly one interior item
+        // with at most one other reward is single mode, and the other reward fills the point row.
+        // Anything else is multi mode; for example, ten draws plus bonus give eleven entries.
+        int interiorCount = 0;
+        int pointIndex = -1;
+        FirstInteriorIndex = -1;
+
+        for (int i = 0; i < result_list.Count; i++)
+        {
+            if (IsInteriorItem(result_list[i]))
+            {
+                interiorCount++;
+                if (FirstInteriorIndex < 0) FirstInteriorIndex = i;
+            }
+            else
+            {
+                pointIndex = i;
+            }
+        }
+
+        if (interiorCount != 1 || result_list.Count > 2)
         {
             IsSingleItem = false;
         }
-        else if (lastIndex == 0) // 포인트가 없을 경우...
+        else if (pointIndex < 0) // 포인트가 없을 경우...
         {
             IsSingleItem = true;
             PointItemSlot.SetActive(false);
@@ -92,8 +112,8 @@
         {
             IsSingleItem = true;
             PointItemSlot.SetActive(true);
-            PointItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(result_list[lastIndex].ItemType, result_list[lastIndex].ItemId);
-            PointItemName.text = string.Format(MainSystem.Instance.StringDB[1192],MainSystem.Instance.Get_ItemName(result_list[lastIndex].ItemType, result_list[lastIndex].ItemId), result_list[lastIndex].ItemCount);
+            PointItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(result_list[pointIndex].ItemType, result_list[pointIndex].ItemId);
+            PointItemName.text = string.Format(MainSystem.Instance.StringDB[1192],MainSystem.Instance.Get_ItemName(result_list[pointIndex].ItemType, result_list[pointIndex].ItemId), result_list[pointIndex].ItemCount);
         }
 
         Debug.Log("ShowResultFX " + result_list .Count);
@@ -172,13 +192,13 @@
 
     /// <summary>
     /// Past the end of the list, single mode finishes at once with Cancel and skips edit mode.
-    /// Multi mode asks for confirmation first.
+    /// So does a list without interior items. Otherwise multi mode asks for confirmation first.
     /// </summary>
     private void ShowItemInfo()
     {
         if (ResultIndex >= m_ResultItemList.Count)
         {
-            if (IsSingleItem)
+            if (IsSingleItem || FirstInteriorIndex < 0)
             {
                 ConfirmGoToEditMode(ClientConsts.Confirm.Cancel);
             }
@@ -191,25 +211,14 @@
             return;
         }
 
-        string itemId = m_ResultItemList[ResultIndex].ItemId.ToString();
-
-
-        bool is_Deco = false;
-
-
-        if (MainSystem.Instance.InteriorItemDB.ContainsKey(itemId))
-        {
-            is_Deco = true;
-        }
-
-        if (is_Deco)
+        if (IsInteriorItem(m_ResultItemList[ResultIndex]))
         {
             Fx_Spine.transform.localScale = Vector2.one;
 
             // Only the first interior item plays the delivery animation, waiting 2.16 seconds;
             // later items go straight to the result display. OnCompleteResultFx cancels any
             // pending Invoke, so it cannot run twice for one item.
-            if (ResultIndex > 0)
+            if (ResultIndex != FirstInteriorIndex)
             {
                 OnCompleteResultFx();
             }
@@ -225,8 +234,9 @@
         }
         else // Item 보상...
         {
-            // In single mode, a non-interior item is skipped immediately. In multi mode, a popup
-            // shows it and calls OnClick_ShowNextItem on this object by name.
+            // In single mode, a non-interior item is skipped immediately, because the point row
+            // already shows it. In multi mode, a popup shows it and calls OnClick_ShowNextItem on
+            // this object by name.
             isTouchEnable = false;
 
             if (IsSingleItem)
@@ -243,6 +253,14 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Interior items are the entries whose id is in InteriorItemDB.
+    /// </summary>
+    bool IsInteriorItem(SM_Share.ClientServerPacket.ShareFormat.CountableItemData a_item)
+    {
+        return MainSystem.Instance.InteriorItemDB.ContainsKey(a_item.ItemId.ToString());
     }
 
     public void OnClick_GoToEditMode()
